In a cube cell, the colour square, the left marker and the text get in each other's way. The square's position depends on whatever the cell object drew before, so on a first draw it lands under the marker. The text is also written over the square even when there is room next to it. A narrow cell with a marker, or a very flat one with a square or bar, fails while drawing.

Every draw should give the same arrangement for the same cell. Text should stand clear of the square whenever it fits there, and small cells should leave out what has no room.

The root of this is order. Draw runs DrawSquareCell, DrawBarCell, DrawLeftCell and DrawCell, and each step works out its own position while it paints. DrawSquareCell needs the marker's width to know where to start, but vLeftImageArea only gets its 16 pixels in DrawLeftCell, two steps later. So the square reads whatever the previous draw of that same object left behind.

Take a cell at X 100, 80 wide and 20 high, with a visible square and marker index 3. On the first draw the stored marker width is 0, so the square starts at 100 + 2 + 0 + 2 = 104 and runs to 120. The marker then occupies 102 to 118, right on top of it. Draw the same object again and the width is 16, so the square starts at 120. The same cell gives two pictures.

It matters beyond the very first draw. The renderer sets Text and BarValue on m_Cell and then calls Draw on a cell, so one object is probably reused for many grid positions. In that case the square of one cell depends on whether the cell painted before it had a marker, and the result changes with the painting order.

The text has a related gap. DrawCell starts from the whole box and moves right only for the marker; it never looks at the square. In my example the text area starts at 120, exactly where a correctly placed square starts, so left-aligned text is written across the colour. Without a marker, the square runs from 102 to 118 and the text area starts at 100, which is the same collision.

Then there are small cells. With a marker, the text width is the cell width minus 2, 16 and 2. At a width of 15 that is -5, and the Rect constructor throws an ArgumentException for a negative width. The square and the bar assign Height - 4 to a Rect side, so a visible square or bar in a cell 3 high throws as well. Drawing a grid should not stop because a column or row is tiny.

The smallest repair would be to call DrawLeftCell first. That fixes the stale width but changes the paint order, so the bar would cover the marker. It also does nothing for the text or the small sizes. I prefer to separate placing from painting: a ComputeLayout step at the start of Draw fills vLeftImageArea, vSquareArea and vBarArea, and the drawing methods only read them. The paint order stays square, bar, marker, text.

Within that step the marker comes first because the square depends on it. The square starts 2 pixels after the marker if there is one, otherwise 2 pixels inside the cell, so my example gives 120 on every draw. These are the offsets the present code is aiming for, so a cell that already looks right keeps its square where it is. The shared rectangle vArea loses its purpose, since each element now has its own area.

For the text, always starting after the square would be wrong. A long number in a tight column would lose around 20 pixels and be wrapped or trimmed, and a number cut short is worse than one written over a colour. So DrawCell asks GetTextPosition for a place beside the square and uses it only if the whole text lies inside that room. Otherwise it keeps the area it uses today. In the example the room beside the square starts at 138 and is 42 wide: a left-aligned text 30 wide moves there, while one 50 wide stays in the area that starts at 120.

I test the returned offset and not just the text width because GetTextPosition may well apply padding of its own, which I have not checked. Requiring an offset of at least 0 and an end no further than the room's width covers any alignment. Right-aligned text probably lands on the same spot in both areas, since they share a right edge. Centred text beside a square does shift, which is intended.

For small cells, the marker is left out when the cell is narrower than 18, and the cell is then laid out as if it had none. The square is cut to the width that remains, less the 2-pixel margin, and disappears when nothing remains; today a wide square can run past the cell's right edge. The bar keeps its width calculation, including the 2-pixel minimum, and is dropped only when no height is left. With a width of 15 and marker index 3, the present lines throw; the new ones draw the text in the full 15 pixels.

The text needs its own guard. FormattedText treats a MaxTextWidth of 0 as no limit and refuses a MaxTextHeight of 0, so a cell with no room left should skip the text. I also check the area's own width, because right alignment in a zero-width area could give a negative offset, which would make the limit look positive and send the text back over the marker.

One oddity resolves itself. DrawLeftCell treats any negative index as no marker, while DrawCell and DrawSquareCell compare with -1 only. An index of -2 therefore puts the text at absolute position 2, whatever the cell's X is. The sheet view fills LeftImageIndex from a converted value, so I would not count on -1 being the only negative. Once everyone looks at the computed area, all negatives mean the same, and I adjust the field's comment to say so. Indexes above 5 still reserve their 16 pixels and paint nothing.

I leave one overlap alone: without a marker, the bar and the square both start 2 pixels in, and the bar is painted over the square. The bar's length is read from the left edge, so moving it would change what the percentage looks like. No public member changes, so code that sets SquareVisible, BarValue or LeftImageIndex and calls Draw keeps working as it is.

Tests should render into a DrawingVisual and inspect the drawing. The main one draws a cell with square and marker twice and expects equal square rectangles, then repeats it after the same object has drawn a cell without a marker. Others should pin short text beside the square, long text in its present area, index -2 matching -1, and cells 15 wide or 3 high drawing without an exception. A cell with neither square nor marker should keep its text position.

@@ -1,10 +1,12 @@
 /*
  * Draws the content of one data cell of the cube grid onto a WPF DrawingContext, on top of the box
- * that vswCubeBox describes. Draw runs four steps in a fixed order: a colour square, a horizontal
- * gradient bar sized by a percentage, a left marker (a circle or a rotated arrow), and then the
- * text. DrawLeftCell stores the marker's area in vLeftImageArea, and DrawCell uses it to push the
- * text to the right. FormatText turns the raw text into a number or a time, and also chooses
- * vTextBrush, the brush that DrawCell uses for the text.
+ * that vswCubeBox describes. Draw first calls ComputeLayout, which places every element, and then
+ * paints in a fixed order: a colour square, a horizontal gradient bar sized by a percentage, a left
+ * marker (a circle or a rotated arrow), and then the text. The painting steps only read the areas
+ * that ComputeLayout stored, so a draw never depends on the one before it. The text goes to the
+ * right of the marker, and also to the right of the square when it fits there. FormatText turns the
+ * raw text into a number or a time, and also chooses vTextBrush, the brush that DrawCell uses for
+ * the text.
  */
 using ReflexCube;
 using Microsoft.VisualBasic;
@@ -24,8 +26,9 @@
 		private vswCubeHeader vRowHeader;
 		private vswCubeHeader vColumnHeader;
 		/// <summary>
-		/// -1 means no left marker. 0 draws a circle, 1 to 5 draw an arrow, and other values draw
-		/// nothing but still reserve the 16-pixel area.
+		/// A negative value (the default is -1) means no left marker. 0 draws a circle, 1 to 5 draw
+		/// an arrow, and higher values draw nothing but still reserve the 16-pixel area. A cell too
+		/// narrow for that area is drawn as if it had no marker.
 		/// </summary>
 		private int vLeftImageIndex = -1;
 		private string vText;
@@ -40,10 +43,23 @@
 		private int vBarValue = -1;
 
 		/// <summary>
-		/// Scratch rectangle reused by DrawSquareCell and DrawBarCell. It holds no state that
-		/// matters between draws.
-		/// </summary>
-		private Rect vArea;
+		/// Area of the colour square. ComputeLayout sets it at the start of every Draw, and a zero
+		/// width means that no square is drawn.
+		/// </summary>
+		private Rect vSquareArea;
+		/// <summary>
+		/// Area of the gradient bar. ComputeLayout sets it at the start of every Draw, and a zero
+		/// width means that no bar is drawn.
+		/// </summary>
+		private Rect vBarArea;
+
+		/// <summary>
+		/// Gap in pixels between the cell edge and the square or the bar, and between two elements
+		/// that stand side by side.
+		/// </summary>
+		private const double ct_ContentSpace = 2;
+		/// <summary>Side in pixels of the area reserved for the left marker.</summary>
+		private const double ct_LeftImageSize = 16;
 
 		private AlignmentX vAlignmentX;
 		private AlignmentY vAlignmentY;
@@ -69,6 +85,10 @@
 		private System.Windows.Media.SolidColorBrush vColorization_NegativeBrush;
 		private System.Windows.Media.SolidColorBrush vColorization_ZeroBrush;
 
+		/// <summary>
+		/// Area reserved for the left marker. ComputeLayout sets it at the start of every Draw, and
+		/// a zero width means that the cell has no marker.
+		/// </summary>
 		private Rect vLeftImageArea;
 
 		#endregion
@@ -203,6 +223,89 @@
 
 		#endregion
 
+		#region LAYOUT
+
+		/// <summary>
+		/// Places the marker, the square and the bar for the current box and settings. The marker
+		/// comes first because the square stands to its right.
+		/// </summary>
+		private void ComputeLayout()
+		{
+			this.vLeftImageArea = this.ComputeLeftImageArea();
+			this.vSquareArea = this.ComputeSquareArea();
+			this.vBarArea = this.ComputeBarArea();
+		}
+
+		private Rect ComputeLeftImageArea()
+		{
+			if (this.vLeftImageIndex < 0 || this.Rect.Width < this.vBarWidth + ct_LeftImageSize)
+			{
+				return new Rect(0, 0, 0, 0);
+			}
+
+			// The marker sits after vBarWidth whether or not a bar is drawn, and it is centred
+			// vertically in the cell.
+			return new Rect(this.Rect.X + this.vBarWidth, this.Rect.Y + (this.Height - ct_LeftImageSize) / 2, ct_LeftImageSize, ct_LeftImageSize);
+		}
+
+		private Rect ComputeSquareArea()
+		{
+			if (!this.vSquareVisible)
+			{
+				return new Rect(0, 0, 0, 0);
+			}
+
+			// Without a left marker the square sits 2 pixels inside the cell. With one, it starts
+			// 2 pixels after the marker area.
+			double left = this.Rect.X + ct_ContentSpace;
+			if (this.vLeftImageArea.Width > 0)
+			{
+				left = this.vLeftImageArea.Right + ct_ContentSpace;
+			}
+
+			// The square is as wide as it is high, unless the cell ends before that. It is then
+			// cut, and it disappears when nothing is left.
+			double side = this.Height - 2 * ct_ContentSpace;
+			double width = Math.Min(side, this.Rect.Right - ct_ContentSpace - left);
+			if (width <= 0)
+			{
+				return new Rect(0, 0, 0, 0);
+			}
+
+			return new Rect(left, this.Rect.Y + ct_ContentSpace, width, side);
+		}
+
+		private Rect ComputeBarArea()
+		{
+			double height = this.Height - 2 * ct_ContentSpace;
+			if (this.vBarValue <= 0 || height <= 0)
+			{
+				return new Rect(0, 0, 0, 0);
+			}
+
+			// Values 1 and 2 keep the 2-pixel minimum. For example, a Width of 100 and a value of
+			// 50 give floor(96 / 100 × 50) = 48 pixels, and Math.Max keeps small results at 2 or
+			// more.
+			double width = this.vBarWidth;
+			if (this.vBarValue > 2)
+			{
+				width = Convert.ToInt32(Math.Max(Math.Floor((this.Width - 4) / 100d * this.vBarValue), 2));
+			}
+
+			return new Rect(this.Rect.X + ct_ContentSpace, this.Rect.Y + ct_ContentSpace, width, height);
+		}
+
+		/// <summary>
+		/// Part of the cell, over its full height, that lies to the right of p_Left. Its width is 0
+		/// when the cell ends before p_Left.
+		/// </summary>
+		private Rect GetRemainingArea(double p_Left)
+		{
+			return new Rect(p_Left, this.Rect.Y, Math.Max(this.Rect.Right - p_Left, 0), this.Rect.Height);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds a right-pointing arrow whose tail starts at the left edge of vLeftImageArea and
 		/// whose tip reaches X+16, the full marker width. The shaft is 9 wide and 6 high (2 × 3),
@@ -235,32 +338,12 @@
 
 		private void DrawSquareCell(System.Windows.Media.DrawingContext p_g)
 		{
-			if (!this.vSquareVisible)
+			if (this.vSquareArea.Width <= 0)
 			{
 				return;
 			}
 
-			double X = 0;
-			// Without a left marker the square sits 2 pixels inside the cell. With one, it starts
-			// after the bar width and the marker area.
-			if (this.vLeftImageIndex == -1)
-			{
-				this.vArea.X = this.Rect.X + 2;
-			}
-			else
-			{
-				X = this.Rect.X + this.vBarWidth + this.vLeftImageArea.Width + 2;
-				this.vArea.X = X;
-			}
-			this.vArea.Y = this.Rect.Y + 2;
-			// Both sides use Height - 4, so the square is as wide as the cell is high minus a
-			// 2-pixel inset.
-			this.vArea.Width = this.Height - 4;
-			this.vArea.Height = this.Height - 4;
-
-
-
-			p_g.DrawRectangle(new System.Windows.Media.SolidColorBrush(this.vSquareColor), new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray , 0.5), this.vArea);
+			p_g.DrawRectangle(new System.Windows.Media.SolidColorBrush(this.vSquareColor), new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray , 0.5), this.vSquareArea);
 		}
 
 
@@ -268,21 +351,9 @@
 		{
 			System.Windows.Media.LinearGradientBrush barBrush = null;
 
-			if (this.vBarValue <= 0)
+			if (this.vBarArea.Width <= 0)
 				return;
 
-			this.vArea.X = this.Rect.X + 2;
-			this.vArea.Width = this.vBarWidth;
-			// Values 1 and 2 keep the 2-pixel minimum. For example, a Width of 100 and a value of
-			// 50 give floor(96 / 100 × 50) = 48 pixels, and Math.Max keeps small results at 2 or
-			// more.
-			if (this.vBarValue > 2)
-			{
-				this.vArea.Width = Convert.ToInt32(Math.Max(Math.Floor((this.Width - 4) / 100d * this.vBarValue), 2));
-			}
-
-			this.vArea.Y = this.Rect.Y + 2;
-			this.vArea.Height = this.Height - 4;
 			// The vertical gradient is dark at the top and bottom bands and light in the middle,
 			// which gives the bar a rounded look.
 			barBrush = new System.Windows.Media.LinearGradientBrush();
@@ -294,7 +365,7 @@
 			barBrush.GradientStops.Add(new GradientStop(this.vBarDarkColor, 1));
 			barBrush.EndPoint = new Point(0.5, 1);
 
-			p_g.DrawRectangle(barBrush, null, this.vArea);
+			p_g.DrawRectangle(barBrush, null, this.vBarArea);
 
 		}
 
@@ -304,20 +375,11 @@
 			double Angle = default(double);
 			int LeftImageIndex = default(int);
 
-			if (this.vLeftImageIndex < 0)
-			{
-				// The area is cleared so that DrawCell and DrawSquareCell see a zero-width marker
-				// when there is none.
-				this.vLeftImageArea = new Rect(0, 0, 0, 0);
+			// No marker is asked for, or the cell is too narrow to hold it.
+			if (this.vLeftImageArea.Width <= 0)
+			{
 				return;
 			}
-
-			this.vLeftImageArea.Width = 16;
-			this.vLeftImageArea.Height = 16;
-			// The marker sits after vBarWidth whether or not a bar is drawn, and it is centred
-			// vertically in the cell.
-			this.vLeftImageArea.X = this.Rect.X + this.vBarWidth;
-			this.vLeftImageArea.Y = this.Rect.Y + (this.Height - this.vLeftImageArea.Height) / 2;
 
 			Angle = 0;
 			LeftImageIndex = this.vLeftImageIndex;
@@ -386,6 +448,9 @@
 		/// <summary>Contenu de la cellule (sa boîte est tracée avant) : carré, barre, image de gauche, puis texte.</summary>
 		public void Draw(System.Windows.Media.DrawingContext p_g)
 		{
+			// Every area is known before the first element is painted.
+			ComputeLayout();
+
 			DrawSquareCell(p_g);
 			DrawBarCell(p_g);
 			DrawLeftCell(p_g);
@@ -402,20 +467,44 @@
 
 			textArea = Rect;
 
-			if (this.vLeftImageIndex != -1)
-			{
-				double space = 2;
-				// The text starts 2 pixels after the marker. Its width drops by the bar width, the
-				// marker width and that space.
-				textArea = new Rect(this.vLeftImageArea.X + this.vLeftImageArea.Width + space, this.Rect.Y, this.Rect.Width - this.vBarWidth - this.vLeftImageArea.Width - space, this.Rect.Height);
+			if (this.vLeftImageArea.Width > 0)
+			{
+				// The text starts 2 pixels after the marker and keeps the rest of the cell.
+				textArea = this.GetRemainingArea(this.vLeftImageArea.Right + ct_ContentSpace);
 			}
 
 			Point pt = vswCube.GetTextPosition(textArea, Text.Width, Text.Height, this.vAlignmentX, this.vAlignmentY);
+
+			if (this.vSquareArea.Width > 0)
+			{
+				Rect besideArea = this.GetRemainingArea(this.vSquareArea.Right + ct_ContentSpace);
+				Point besidePt = vswCube.GetTextPosition(besideArea, Text.Width, Text.Height, this.vAlignmentX, this.vAlignmentY);
+
+				// The text stands beside the square only if all of it fits there. Otherwise it keeps
+				// the larger area and runs over the square, because a number that is cut short is
+				// worse than a number written on a colour.
+				if (besidePt.X >= 0 && besidePt.X + Text.Width <= besideArea.Width)
+				{
+					textArea = besideArea;
+					pt = besidePt;
+				}
+			}
 
 			// The limits are measured from the offset returned by GetTextPosition, so text that is
 			// too long is kept within the remaining part of the cell.
-			Text.MaxTextWidth = textArea.Width - pt.X;
-			Text.MaxTextHeight = textArea.Height - pt.Y;
+			double maxWidth = textArea.Width - pt.X;
+			double maxHeight = textArea.Height - pt.Y;
+
+			// FormattedText reads a MaxTextWidth of 0 as "no limit" and refuses a MaxTextHeight of
+			// 0, so nothing is written when the cell has no room left. The area is tested too,
+			// because a negative offset can make the limit positive in an empty area.
+			if (textArea.Width <= 0 || maxWidth <= 0 || maxHeight <= 0)
+			{
+				return;
+			}
+
+			Text.MaxTextWidth = maxWidth;
+			Text.MaxTextHeight = maxHeight;
 
 			p_g.DrawText(Text, new Point(textArea.X + pt.X, textArea.Y + pt.Y));
 		}
